When a host sets up its container wrongly, registering the storage layer fails with an error that comes straight from inside Simple Injector and never mentions this layer. A missing default scoped lifestyle, a second registration on the same container or a container already in use all look like this at startup. The failure should say that the storage layer could not be registered, whether repositories or services were being added, and what the host should check. The missing scoped lifestyle should be reported before anything is registered. Hosts that catch InvalidOperationException must keep working, and the original error must stay available.

Register does two things today: it calls RegisterRepositories and then RegisterServices, with nothing around either call. Whatever Simple Injector throws during those calls goes straight to the host. The comments already record several conditions the host has to respect, among them these two. Calling Register twice on one container is rejected by default, and the default scoped lifestyle must be configured beforehand. Both are only prose, though, so somebody who breaks one of them learns about it from a library exception and a stack trace.

The scoped lifestyle is the condition that affects everything here, because the registrations use Lifestyle.Scoped, which forwards to whatever default the container has. With container.Options.DefaultScopedLifestyle left null, Simple Injector probably refuses the very first registration with its own InvalidOperationException. That text describes the library's option but not which part of the application needs it. I want to read the option myself at the top of Register and throw a message that names the layer, the setting and the method that must come after it. Reading a property registers nothing, so a host that fails this check still has the container exactly as it was handed over.

The other failures cannot be reduced to one tidy check. A repeated call is legitimate when overriding registrations is enabled, so refusing it up front would break hosts that rely on that option. I would also have to copy the library's rules about when a container stops accepting registrations. It is better to let Simple Injector decide and add context when it says no. Each pass therefore goes through a small RunPass helper that catches the exception, says whether repositories or services were being registered, repeats the library's message and adds the two things worth checking.

I considered a try/catch around both calls together, which would be shorter. It would lose the most useful fact, namely how far registration got. If the services pass fails, the repositories pass has already completed and its registrations are still in the container. I do not try to undo them; the sensible response is to fix the setup and start with a fresh container, and the pass name in the message makes that state clear. Wrapping every single registration would be more precise, but the library's own text normally names the type, so that would be a lot of noise for little gain.

The exception type matters for compatibility. I catch only InvalidOperationException and throw the same type again, with the original as InnerException, so a host that catches it today still does. Only the message and the extra level of nesting differ. Other types, such as an ArgumentException about an unsuitable implementation class, pass through untouched. Converting them would change what a host can catch, and the advice about calling order would be misleading for them.

Take a container whose DefaultScopedLifestyle is null. Under the present lines, RegisterRepositories starts and the error comes out of one of its registrations. Under the new lines, neither pass starts, and the message begins "The storage layer cannot be registered: its components use Lifestyle.Scoped" and asks for container.Options.DefaultScopedLifestyle to be set before DependencyRegistrar.Register is called.

Now take a properly configured container on which Register runs twice, with overriding left at its default. Today the second call ends in the bare duplicate-registration error. With the change, the lifestyle check passes, the repositories pass fails, and the message begins "The storage layer's repositories could not be registered:", followed by Simple Injector's text and the advice to call Register only once and before anything is resolved. With overriding enabled, the second call goes through both passes as it does now.

Tests should pin down three cases: a null default scoped lifestyle gives the new message and leaves the container's registrations empty; a second call throws InvalidOperationException that mentions repositories and has a non-null InnerException; a configured container registers without error. The comment on the services pass also needs mending, since Register now checks the lifestyle instead of leaving it to the reader. InvalidOperationException and Action need the System namespace, so that import comes along too.

@@ -7,6 +7,7 @@
  * what gets wired. The whole graph must be registered before the container is first used to
  * resolve anything, because the container is locked after that.
  */
+using System;
 using Sydabex.Core.DependencyInjection;
 using ServiceOrder.Storage.Persistence.Contexts;
 using ServiceOrder.Storage.Persistence.Uow;
@@ -69,18 +70,23 @@
         /// Calling this twice on the same container adds the same service types again, which Simple
         /// Injector rejects by default unless overriding registrations is enabled.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The container has no default scoped lifestyle, or Simple Injector refused one of the
+        /// registrations. In the second case its own exception is the InnerException.
+        /// </exception>
         public void Register(Container container)
         {
-            RegisterRepositories(container);
+            EnsureScopedLifestyleConfigured(container);
+            RunPass("repositories", RegisterRepositories, container);
            
-            RegisterServices(container);
+            RunPass("services", RegisterServices, container);
         }
 
         /// <summary>
         /// Registers the context, the service layer and the logger, all Scoped. Every component
         /// resolved within one scope shares one instance of each. Lifestyle.Scoped forwards to the
-        /// container's default scoped lifestyle, so that must be configured on the container before
-        /// these calls.
+        /// container's default scoped lifestyle, which Register checks is configured before it
+        /// makes these calls.
         /// </summary>
         private static void RegisterServices(Container container)
         {
@@ -169,7 +175,39 @@
             container.Register<IServiceAgreementRepository,ServiceAgreementRepository>(Lifestyle.Scoped);
             container.Register<IAssetSystemComponentRepository, AssetSystemComponentRepository>(Lifestyle.Scoped);
             container.Register<IServiceScheduleRepository, ServiceScheduleRepository>(Lifestyle.Scoped);
-
+        }
+
+        /// <summary>
+        /// Reports a missing default scoped lifestyle before anything is added to the container.
+        /// </summary>
+        private static void EnsureScopedLifestyleConfigured(Container container)
+        {
+            if (container.Options.DefaultScopedLifestyle == null)
+            {
+                throw new InvalidOperationException(
+                    "The storage layer cannot be registered: its components use Lifestyle.Scoped, " +
+                    "but the container has no default scoped lifestyle. Set " +
+                    "container.Options.DefaultScopedLifestyle before calling DependencyRegistrar.Register.");
+            }
+        }
+
+        /// <summary>
+        /// Runs one registration pass and, if Simple Injector refuses a registration, says which
+        /// pass failed. The exception type stays the same so that existing handlers still match.
+        /// </summary>
+        private static void RunPass(string passName, Action<Container> pass, Container container)
+        {
+            try
+            {
+                pass(container);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The storage layer's {passName} could not be registered: {ex.Message} " +
+                    "Check that Register is called only once on this container and before anything is resolved from it.",
+                    ex);
+            }
         }
     }
 }
